The vector view can be scaled by a single number or have one element scaled, but two views cannot be multiplied together element by element. Applying a set of weights therefore means a hand-written loop in the caller. Make this possible both in place and by writing the result of two operands into a third view. It must work for any stride, and existing calls must behave as before.

The multiplication I can see here is narrow. `Mul(int idx, double val)` scales exactly one element, at `m_beg + idx * m_inc`, and `Product(RCIterator rows, RC col)` is about rows against a column, not about pairing two vectors. Nothing at either place takes two views and multiplies matching elements. A caller with a weight vector has to loop over the indices, reading each weight through the indexer and passing it to `Mul`, and the position is then recomputed from `idx` on every call.

Take [1, 2, 3] and weights [4, 5, 6]. Today that is three calls, `Mul(0, 4)`, `Mul(1, 5)` and `Mul(2, 6)`, which leave [4, 10, 18]. With an overload of `Mul` that accepts an `RC`, one call gives the same values. The strided case matters just as much: over the array [1, 9, 2, 9, 3, 9], a view with start 0, end 6 and stride 2 must turn it into [4, 9, 10, 9, 18, 9], with the nines untouched. Stepping each operand by its own `m_inc` gives that, and it also handles a negative stride.

I want two forms. The in-place one belongs with `Mul`, because it overwrites the receiver. The other takes two operands and fills the receiver, so the inputs survive; `Product` is the natural name, and its parameter types keep it distinct from the iterator overload. I could build the second from a copy followed by the in-place form, but that walks the data twice and goes wrong when the right operand is the destination itself, since the copy would destroy it first. A single loop that reads both factors before writing avoids this. I also prefer one general loop to a separate unit-stride branch: the addition is cheap and there is less code to keep correct.

The receiver sets the loop length, so an operand must have at least as many elements. I state that in the comments and do not add a check. An empty receiver writes nothing. Using the same view as operand and destination is safe because each slot is read before it is written, so `Mul` with itself squares the elements. A view that overlaps at shifted or reversed positions is not safe: [1, 2, 3] multiplied in place by its own reversal ends as [3, 4, 9] instead of [3, 4, 3], because the last step reads an already updated first slot. The comments have to warn about that.

Tests should pin the [4, 10, 18] result for both forms, check that the two-operand form leaves its inputs unchanged, and cover mixed strides, including a reversed operand and untouched gaps. I would also test the destination passed as the left and then as the right operand, and an empty receiver. Existing signatures stay as they are, so calls with a number or an iterator should still resolve as they do now.

@@ -687,6 +687,23 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies by rc element by element, in place. The loop length comes from this view, so
+        /// rc must have at least as many elements. rc may be this same view, but not one that
+        /// overlaps it at other positions. Example: [1, 2, 3] by [4, 5, 6] gives [4, 10, 18].
+        /// </summary>
+        public void Mul(RC rc)
+        {
+            int n = m_beg;
+            int n1 = rc.m_beg;
+            while (n != m_end)
+            {
+                m_data[n] *= rc.m_data[n1];
+                n += m_inc;
+                n1 += rc.m_inc;
+            }
+        }
+
         public void Mul(int idx, double val)
         {
             m_data[m_beg + idx * m_inc] *= val;
@@ -933,6 +950,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the element by element product of l and r into this view, which sets the length; l
+        /// and r must be at least as long. Either may be this same view, but not one that overlaps
+        /// it at other positions.
+        /// </summary>
+        public void Product(RC l, RC r)
+        {
+            int n = m_beg;
+            int n1 = l.m_beg;
+            int n2 = r.m_beg;
+            while (n != m_end)
+            {
+                m_data[n] = l.m_data[n1] * r.m_data[n2];
+                n += m_inc;
+                n1 += l.m_inc;
+                n2 += r.m_inc;
+            }
+        }
+
         public void Product(RCIterator rows, RC col)
         {
             int n = m_beg;
